The message box sheet packs every form directly against the next, so the bottom pixel row of one box touches the top pixel row of the box below it. Anything that scales or filters the sheet can pick up pixels from a neighbouring box along that edge. Let a caller ask for a number of blank tile rows between consecutive forms. Each frame must still cover only its own form, with no blank space after the last one. A negative amount should be refused clearly. Callers who ask for nothing must get exactly the sheet they get today.

The sheet is a vertical stack. The total number of rows is the sum of each form's tile count divided by 32, and after a form's frame is recorded, `first` moves on by exactly that form's `height`. Nothing ever comes between two forms, so the last pixel row of one box and the first pixel row of the next are always adjacent. That is fine when the frames are drawn at whole-pixel scale. It is a poor fit for a consumer that resizes the sheet or samples it with filtering, because samples at a frame's edge can blend in the neighbouring box.

The spacing is decided here and nowhere else, so this is where the choice belongs. A caller could not add it afterwards without cutting the picture apart and shifting every frame to match. I make it an optional last parameter, `gapRows`, defaulting to 0. The existing call from the room block sheet composer passes only `inputs` and `tileset`, so it keeps compiling and takes the default. I count in tile rows and not in pixels because `first`, `height` and the row total are all in tile rows already. A pixel gap would need a second unit through the layout and could put forms off the 8-pixel grid.

Two places have to agree on the gap: the total that sizes the canvas and the step to the next form. If only the step grew, the last form would run past the bottom of the canvas. If only the total grew, the extra rows would all collect at the end. The total therefore gains one gap for each pair of neighbouring forms, which is the form count less one, and `first` advances by `height + gapRows`. The step after the last form also includes a gap, but that form's frame is already recorded by then, so it has no effect on the sheet.

Take two forms of 192 and 128 tiles, which are 6 and 4 rows. Today the total is 10 rows, or 80 pixels, and the second form starts at row 6, at y 48. With `gapRows` at 1 the total is 6 + 4 + 1, so 11 rows or 88 pixels, and the second form starts at row 7, at y 56. Row 6 stays empty. The frame heights remain 6 and 4, because `height` still comes from the tile count alone. With `gapRows` at 0 the total is 10 and the second start is 6, the same as now.

The edges need some care. A negative gap would make forms overlap, so I reject it with an `ArgumentOutOfRangeException` before any work is done, after the null check on `inputs`. With no forms, the form count less one would be negative, so I clamp the number of gaps at zero; a single form gets no gap either. A very large gap could wrap the integer sum and yield a small but wrong canvas, so the sum is checked as well. A gap that only pushes the height past 65535 pixels still meets the existing checked cast, and both cases surface as an `OverflowException`.

The gap rows are simply never painted. That relies on a new canvas starting out blank, which is probably so but should be confirmed, since otherwise the gaps would carry whatever the canvas is filled with. The comments on the row total, the height limit and the step to the next form all describe a stack without gaps, so they have to change too, along with the description at the top.

A test should pin down that leaving the gap out and passing 0 give the same sheet and frames. With a gap of 1, it should check that each form after the first starts one row lower per preceding form, that frame heights do not change, and that the sheet grows by 8 pixels per pair of neighbours with nothing after the last form. One more case should show that -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one sprite sheet holding every message box form. It takes the room tileset's palette,
  * writes the message inks over entries 25 and 26, and stacks each form's tiles in rows of 32
- * tiles, one form below the other. It paints those tiles as 2bpp tiles from the HUD's graphics and
+ * tiles, one form below the other, leaving as many blank tile rows between two forms as the caller
+ * asks for (none by default). It paints those tiles as 2bpp tiles from the HUD's graphics and
  * records one frame per form covering that form's rows.
  */
 using SuperMetroid.AssetExtraction.Artwork;
@@ -18,9 +19,25 @@
 /// <summary>One sheet carrying every shown message's box, thirty-two tiles wide, drawn on the room tileset's palette.</summary>
 internal static partial class MessageBoxSheetComposer
 {
-    internal static ComposedSpriteSheet Compose(RoomBlockSheetInputs inputs, TilesetDefinition tileset)
+    /// <summary>Composes the sheet, with one frame per message box form.</summary>
+    /// <param name="inputs">The message forms, palettes and HUD tiles to draw from.</param>
+    /// <param name="tileset">The room tileset whose palette the sheet uses.</param>
+    /// <param name="gapRows">
+    /// Blank tile rows, each 8 pixels high, to leave between two neighbouring forms. No frame covers
+    /// them, and none follow the last form.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="gapRows"/> is negative.</exception>
+    internal static ComposedSpriteSheet Compose(
+        RoomBlockSheetInputs inputs,
+        TilesetDefinition tileset,
+        int gapRows = 0)
     {
         ArgumentNullException.ThrowIfNull(inputs);
+        if (gapRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gapRows), gapRows, "The gap between message box forms cannot be negative.");
+        }
         GameplayMessageArtwork messages = inputs.Maps.Messages;
         RgbColor[] colours = RoomStaticPaletteImage.Colours(inputs.Palettes.Get(tileset.Palette));
         colours[MessageBoxColourDefinitions.LightInk] = MessageBoxColourDefinitions.Light;
@@ -31,10 +48,12 @@
             .Select(form => new MessageForm(form, messages.Tiles(form)))
             .ToArray();
         // Each form's tile count divided by 32 gives its rows: for example, 192 tiles make 6 rows,
-        // which is 48 pixels.
-        int rows = forms.Sum(form => form.Tiles.Length / Width);
-        // The checked cast throws an OverflowException if the total height in pixels exceeds
-        // 65535.
+        // which is 48 pixels. The gaps lie only between forms, so there is one fewer than there are
+        // forms. The sum is checked so that a huge gap cannot wrap round to a small sheet.
+        int gaps = Math.Max(forms.Length - 1, 0);
+        int rows = checked(forms.Sum(form => form.Tiles.Length / Width) + gaps * gapRows);
+        // The checked cast throws an OverflowException if the total height in pixels, gaps included,
+        // exceeds 65535.
         RoomTileCanvas canvas = new(new Extent16<ImagePixels>(
             Width * 8,
             checked((ushort)(rows * 8))));
@@ -55,8 +74,8 @@
             int height = tiles.Length / Width;
             // Add throws if two forms share a frame name.
             frames.Add(form.FrameName, WrittenPictureSheetComposer.Frame(canvas, first, height, SpriteImageColours.TwoBppBackground));
-            // The next form starts on the row below this one.
-            first += height;
+            // The next form starts below this one, after the gap. The gap's rows are never painted.
+            first += height + gapRows;
         }
         return canvas.ToRoomSheet(colours, frames, SpriteImageColours.TwoBppBackground);
     }
